The four scroll-left button background states each spell out the same skin-building statement, background render method included, although only the resource entry name differs. Nothing but repetition keeps a state on the background layer, and the one telling word sits in the middle of a long line, inside a region that folds a single constructor. The decision to build background layers should be stated once for all states, and each state should show little more than the entry it reads. Theme code must keep creating the states as it does today, with the same skins.

Each of the four states has a constructor that takes a ResourceSet and assigns this.Skin from ImageSkinBuilder.BuildFromResource. The first and third arguments are the same everywhere: the resource set that came in, and LayerRenderMethod.Background. Only the middle one varies: ScrollLeftButton, ScrollLeftButtonDown, ScrollLeftButtonDisabled and ScrollLeftButtonOver. The abstract type above them has a protected constructor with an empty body, so the one place all four share does nothing.

The cause is that a rule of the whole family is written as a habit of each member. Being a background means being built with LayerRenderMethod.Background, yet the base type never says so. The header comment says that ScrollLeftGlyph reads the same entries with LayerRenderMethod.Glyph, so a state that passes the wrong render method would still compile and still find its entry, and would simply take the wrong layer. A reader has to compare four long lines to be sure that this has not happened.

The empty base constructor is the natural home for the rule. I give it the resource set and an entry name, and it makes the one call to BuildFromResource. Each state then chains to it with its own literal. A state can no longer choose the render method through that constructor call, and the text that sets it apart stands right under its signature. Once the assignment moves up, the state bodies have nothing left to do and stay empty.

I considered a protected helper method that each state calls from its body, but that leaves a step which a new state could forget, ending up with no skin assigned here. With a required constructor argument, forgetting the name does not compile. An abstract property for the entry name is worse: the base constructor would be calling an override before the derived constructor body has run, which is a trap for whoever later computes the name there. Collapsing the four classes into one that takes a name is out, because the theme initialization creates each state by its own type, passing only the resource set.

Take the pressed state. Today new ScrollLeftButtonBackgroundDown( m_resourceSet ) runs the empty base constructor, then its own body calls BuildFromResource with that set, "ScrollLeftButtonDown" and LayerRenderMethod.Background. Afterwards the same expression passes the set and "ScrollLeftButtonDown" to the base constructor, which makes the call with the same three values. The hot state likewise still reads "ScrollLeftButtonOver", not a name ending in Hot; that mismatch between class and entry is easy to "fix" by accident, so I copy the literal as it stands. A null resource set still reaches BuildFromResource unchecked, so whatever happens there happens as before.

The region around each state's constructor also stops earning its place. It wraps a single member, inside a class that already has a region of its own, and when folded it hides the entry name, the only thing worth seeing. I drop those markers in the four states and keep the region around the base constructor, where the actual work now is. The public signatures stay, and so does the IPaintable in the hot state's base list, since that is a separate question.

Three comments need care. The header says that each state passes LayerRenderMethod.Background, which stops being true, so it should credit the base constructor instead. The summary on that constructor calls it empty, which is also wrong from now on; it should describe what is built and what the two parameters mean. The warning in the pressed state about sharing its entry with ScrollLeftGlyphDown remains valid, and I move it above the constructor so that it sits next to the name it protects.

The parameterless base constructor disappears, which matters only to a type that derives from this one. Its own summary says that just the nested states do, and the compiler would flag any other. A useful test would construct each of the four states from a resource set holding distinguishable images and check that every Skin comes from the expected entry and its background layer, with the pressed and hot names pinned in particular.

@@ -1,7 +1,8 @@
 /*
  * Builds a skin for each scroll-left button look from the supplied ResourceSet. Each state reads
  * the same name as its ScrollLeftButton counterpart: ScrollLeftButton, ScrollLeftButtonDown,
- * ScrollLeftButtonDisabled or ScrollLeftButtonOver. Each also passes LayerRenderMethod.Background.
+ * ScrollLeftButtonDisabled or ScrollLeftButtonOver. The base constructor builds all of them with
+ * LayerRenderMethod.Background.
  * ScrollLeftGlyph reads the same entries with LayerRenderMethod.Glyph.
  */
 using System.Resources;
@@ -15,11 +16,14 @@
     #region Constructors
 
     /// <summary>
-    /// Protected and empty, so only the nested states derived from this type create instances.
+    /// Builds the skin of a state from the background layer of the named entry. Protected, so only
+    /// the nested states derived from this type create instances.
     /// </summary>
-    protected ScrollLeftButtonBackground()
+    /// <param name="resourceSet">The resources that hold the button images.</param>
+    /// <param name="resourceName">The name of the entry that the state reads.</param>
+    protected ScrollLeftButtonBackground( ResourceSet resourceSet, string resourceName )
     {
-
+      this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, resourceName, LayerRenderMethod.Background );
     }
 
     #endregion
@@ -30,14 +34,10 @@
 
     internal class ScrollLeftButtonBackgroundIdle : ScrollLeftButtonBackground
     {
-      #region Constructors
-
       public ScrollLeftButtonBackgroundIdle( ResourceSet resourceSet )
+        : base( resourceSet, "ScrollLeftButton" )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollLeftButton", LayerRenderMethod.Background );
       }
-
-      #endregion
     }
 
     #endregion
@@ -46,16 +46,12 @@
 
     internal class ScrollLeftButtonBackgroundDown : ScrollLeftButtonBackground
     {
-      #region Constructors
-
+      // Reads the same entry as ScrollLeftGlyphDown; renaming one alone would take the pressed
+      // background and glyph from different images.
       public ScrollLeftButtonBackgroundDown( ResourceSet resourceSet )
+        : base( resourceSet, "ScrollLeftButtonDown" )
       {
-        // Reads the same entry as ScrollLeftGlyphDown; renaming one alone would take the pressed
-        // background and glyph from different images.
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollLeftButtonDown", LayerRenderMethod.Background );
       }
-
-      #endregion
     }
 
     #endregion
@@ -64,14 +60,10 @@
 
     internal class ScrollLeftButtonBackgroundDisabled : ScrollLeftButtonBackground
     {
-      #region Constructors
-
       public ScrollLeftButtonBackgroundDisabled( ResourceSet resourceSet )
+        : base( resourceSet, "ScrollLeftButtonDisabled" )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollLeftButtonDisabled", LayerRenderMethod.Background );
       }
-
-      #endregion
     }
 
     #endregion
@@ -83,14 +75,10 @@
     /// </summary>
     internal class ScrollLeftButtonBackgroundHot : ScrollLeftButtonBackground, IPaintable
     {
-      #region Constructors
-
       public ScrollLeftButtonBackgroundHot( ResourceSet resourceSet )
+        : base( resourceSet, "ScrollLeftButtonOver" )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollLeftButtonOver", LayerRenderMethod.Background );
       }
-
-      #endregion
     }
 
     #endregion
